A sent-SMS record is meant to cover one calendar month, but the year and month accept any integer. A record for month 13, month 0 or year -5 is stored without complaint and only goes wrong later, when it is grouped, sorted or turned into a date. The record should refuse such values when they are assigned, whether through the constructor or the properties.

The `YearUTC` and `MonthUTC` setters only take `syncObj` and copy the value into the backing field. Nothing checks that the pair names a real month. The parameterless constructor seeds both with 1 and explains that this is so a fresh record "holds a real calendar month", so the class clearly intends that invariant. The setters do not keep it. The three-argument constructor goes through the same setters, so `new SentSMSRecord(id, 2024, 13)` builds a record for a thirteenth month, and `record.MonthUTC = 0` later is accepted just as quietly. Code that later builds a `DateTime` from these fields, or matches a record to "this month", gets an exception far from the cause or a record that never matches.

I want to reject bad values where they enter, in the two setters, with `ArgumentOutOfRangeException`. That covers both constructors and any later assignment with one rule per property. I considered clamping to the nearest valid value, but that hides the caller's mistake and would merge one month's counts into another. Validating only in the three-argument constructor is not enough, because the public virtual setters would remain an open path. For the year I use 1 to 9999, the range `DateTime` can represent. The parameterless constructor's 1 is the lower edge of that range, so that constructor still works unchanged.

The check runs before the lock and reads only `value`, so it needs no synchronisation and cannot leave a half-written field behind. If it throws, the field keeps its previous value. Since `_yearUTC` and `_monthUTC` are validated separately, there is no cross-field rule to worry about: any year from 1 to 9999 combined with any month from 1 to 12 is a valid month. `TotalPrice` and the other properties stay as they are. Records created through the stub server's list or returned from the web service with proper year and month values are unaffected. If a stored record somewhere already holds an out-of-range month, loading it into this class would now fail. That is the point, though it is probably worth checking persisted data once.

Some examples. Today `new SentSMSRecord(id, 2024, 13)` succeeds and `MonthUTC` reads 13. With the check, the same call throws `ArgumentOutOfRangeException` whose actual value is 13. `record.YearUTC = 0` stores 0 today and will then throw. `new SentSMSRecord(id, 2024, 12)` and `new SentSMSRecord()` behave exactly as before and read back 2024/12 and 1/1.

A test should pin both boundaries of each property. Months 1 and 12 and years 1 and 9999 are accepted. Months 0 and 13 and years 0 and 10000 throw. A failed assignment leaves the previous value readable. The three-argument constructor throws for an invalid month instead of returning a record.

@@ -42,6 +42,15 @@
             }
             set
             {
+                // Only years that a DateTime can hold are accepted, so the record always
+                // names a real calendar month together with MonthUTC. The check reads only
+                // the incoming value and therefore needs no lock; on failure the field keeps
+                // its previous value.
+                if (value < 1 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "YearUTC must be between 1 and 9999.");
+                }
                 lock (syncObj) { _yearUTC = value; }
             }
         }
@@ -58,6 +67,16 @@
             }
             set
             {
+                // A record covers one calendar month, so only 1 (January) to 12 (December)
+                // are accepted. Both constructors assign through this setter, so an invalid
+                // month passed to them is rejected here as well. The check reads only the
+                // incoming value and therefore needs no lock; on failure the field keeps its
+                // previous value.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MonthUTC must be between 1 and 12.");
+                }
                 lock (syncObj) { _monthUTC = value; }
             }
         }
